The viewer settings control subscribes to its view model's PropertyChanged event but never lets go of it when the control is removed. The view model is handed in by the version dialog and probably outlives the control, so it keeps the control alive and keeps asking it to render. The handler also calls StateHasChanged directly on whatever thread raised the event, and every single property change causes a full render of its own. The control should stop listening once it is disposed, render safely from any thread, and draw a burst of changes only once.

Today the control listens to the view model in exactly one way. The ViewModel parameter setter detaches the handler from the old instance, attaches it to the new one and calls StateHasChanged. After that, ViewModel_PropertyChanged calls StateHasChanged for every change on any property. Nothing ever detaches from the last view model the control was given, because the class derives only from ComponentBase and has no disposal hook.

That is the first gap. The control is opened inside a panel of the version dialog, which probably owns the view model and keeps it for as long as the dialog lives. When the panel's content goes away, Blazor disposes the component only if it implements IDisposable or IAsyncDisposable. Until then the view model's event holds a delegate to the removed component. That keeps the component in memory, and every later change calls StateHasChanged on a component the renderer no longer knows. The renderer most likely ignores such calls, but the work is wasted and the reference is real.

The second gap is threading. StateHasChanged has to run on the renderer's dispatcher. The project is a client and probably runs in WebAssembly, where there is only one thread, so nothing fails today. But the view model is a plain INotifyPropertyChanged object, and if it ever raises its event from a continuation on another thread, for example on a server-side host, StateHasChanged would throw because the current thread is not associated with the dispatcher. ComponentBase already offers InvokeAsync for this, so the handler should go through it rather than assume its caller's thread.

The third is render volume. Editing viewer settings often changes several properties together. A display mode switch, for instance, may well update related values in the same synchronous call. Each PropertyChanged calls StateHasChanged. Outside a render batch the renderer probably processes each request right away, so three changes in one handler most likely mean three full renders of all three selects, each rebuilding its option array through GetViewerTypeOptions and the other builders.

I want one mechanism that fixes all three. The handler does not render itself. If the component is disposed, or a render is already scheduled, it returns. Otherwise it sets a renderScheduled flag and hands a small async method to InvokeAsync. That method first awaits Task.Yield, so the rest of the current synchronous run, including any further PropertyChanged calls, finishes before it continues. Then it clears the flag and calls StateHasChanged unless the component has been disposed in the meantime. The yield is what makes the coalescing work. In WebAssembly, InvokeAsync runs its delegate inline when the caller is already on the dispatcher, so without the yield the first change would still render immediately.

For disposal the class implements IDisposable. Dispose sets a disposed flag and detaches from the current view model. A second call returns early. I keep the viewModel field as it is, so the getter still returns the last instance; only the subscription ends. The detach and attach code now lives in two small helpers, and the parameter setter calls them too. That way the "detach before replacing" rule stands in one place, and its existing comment moves with it. The setter still ignores a re-assignment of the same instance and still calls StateHasChanged on a real swap, including a swap to null. A setter call after disposal stores the value but does not attach again. Blazor should not set parameters on a disposed component, but if it does, the view model must not pick up a fresh reference to a dead component.

I thought about filtering events by sender and ignoring anything that is not the current view model. That would drop renders if the view model ever raises the event with a null sender or forwards a child's event, and detaching on swap already covers stale instances. So I keep the current behaviour of reacting to every event the subscribed view model raises, whatever its PropertyName.

I also thought about overriding ShouldRender instead. It would only suppress renders after they are requested. It would neither fix the thread problem nor release the subscription, so the scheduling approach is the better fit.

Take a concrete case. The control shows view model A, and a single handler on A sets three properties in a row. Today that gives three PropertyChanged events, three StateHasChanged calls and probably three renders. With the change, the first event sets renderScheduled and queues the deferred method. The second and third see the flag and return. After the synchronous run ends, the deferred method clears the flag and renders once, showing all three new values. A fourth change later starts a new cycle, because the flag is clear again.

Second case. The dialog closes the panel, the control is disposed, and later the view model changes a property. Today the handler is still attached, so StateHasChanged is called on the removed component and the view model keeps it reachable. With the change, Dispose has already detached, so the event reaches nothing. If a render had been scheduled just before disposal, the deferred method still runs, but it sees disposed and skips StateHasChanged.

Some edge cases. Because the renderScheduled flag is a plain bool, two threads raising events at the same moment could both see it clear, which would queue two renders. That costs one extra render and breaks nothing, so I accept it rather than add locking. The task returned by InvokeAsync is discarded on purpose, since the handler is a synchronous event handler and has no caller to report to. If the view model is swapped while a render is pending, the pending render simply draws the new view model, which is what the swap wants anyway. The header comment at the top and the parameter summary both describe the subscription behaviour, so they need updating to mention the deferred single render and the release on disposal. The ACCESSORS note about reading Language.Texts fresh each time stays true, because the option builders are untouched.

Nothing a caller relies on changes. The ViewModel parameter keeps its name, type and getter. The component can still be opened by the version dialog exactly as before. Implementing IDisposable only means Blazor now calls Dispose when it removes the component. If the razor markup already declares the interface through an implements directive, the repeated interface on the partial class is still legal.

A test, for instance with bUnit, should render the control with a view model, raise PropertyChanged three times in one synchronous block and check that exactly one extra render follows. It should then dispose the component and check that the view model's event no longer has the handler attached, and that raising it causes no render. A third case should swap the parameter from A to B and confirm that changes on A no longer render while changes on B do.

@@ -2,7 +2,9 @@
  * Backs a Blazor admin component that edits viewer settings through a view model and builds
  * localized choice lists for its selects. The ViewModel parameter setter moves the PropertyChanged
  * subscription from the old view model to the new one and requests a re-render. Every later
- * property change on the current view model re-renders the component too. Three methods pair each
+ * property change on the current view model schedules one re-render on the renderer's dispatcher,
+ * so a burst of changes in one synchronous run is drawn once, and disposing the component drops the
+ * subscription so a longer-lived view model no longer holds on to it. Three methods pair each
  * viewer type, model display mode and Inventor model placement value with its label from the
  * language service's dialog texts.
  */
@@ -18,7 +20,7 @@
 
 namespace IxvoRa.Configurator.Client.Pages.Admin.Models
 {
-    public partial class ViewerSettingsControl : ComponentBase
+    public partial class ViewerSettingsControl : ComponentBase, IDisposable
     {
         #region FIELDS ########################################################
 
@@ -29,13 +31,25 @@
 
         private ViewerSettingsViewModel? viewModel;
 
+        /// <summary>
+        /// Set while a render requested by a view model change is waiting on the dispatcher, so
+        /// further changes in the same synchronous run do not queue another one.
+        /// </summary>
+        private bool renderScheduled;
+
+        /// <summary>
+        /// Set once the component has been removed; scheduled renders that arrive afterwards are
+        /// dropped and the view model is no longer listened to.
+        /// </summary>
+        private bool disposed;
+
         #endregion ####################################################################
 
         #region PROPERTIES ########################################################
 
         /// <summary>
         /// Setting a new instance swaps the change subscription; setting null only unsubscribes and
-        /// re-renders.
+        /// re-renders. After disposal a new instance is stored but not subscribed to.
         /// </summary>
         [Parameter] public ViewerSettingsViewModel? ViewModel { get => viewModel; 
             set 
@@ -44,16 +58,13 @@
                 // twice to one view model.
                 if (viewModel != value)
                 {
-                    if (viewModel != null)
+                    DetachViewModel();
+                    viewModel = value;
+                    // A disposed component does not start listening again, even if a late
+                    // parameter assignment hands it a view model.
+                    if (!disposed)
                     {
-                        // Detaching first stops a replaced view model from still triggering
-                        // renders of this component.
-                        viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    }
-                    viewModel = value;
-                    if (viewModel != null)
-                    {
-                        viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                        AttachViewModel();
                     }
                     // Re-renders after any real swap, including a swap to null.
                     StateHasChanged();
@@ -67,10 +78,65 @@
 
         /// <summary>
         /// Ignores e.PropertyName, so a change to any property re-renders the whole component.
+        /// The render is handed to the renderer's dispatcher and deferred until the current
+        /// synchronous run has finished, so the event may be raised from any thread and several
+        /// changes in a row lead to a single render.
         /// </summary>
         private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            StateHasChanged();
+            if (disposed || renderScheduled)
+            {
+                return;
+            }
+            renderScheduled = true;
+            _ = InvokeAsync(RenderScheduledAsync);
+        }
+
+        /// <summary>
+        /// Runs on the renderer's dispatcher. Yielding once lets the remaining changes of the same
+        /// synchronous run arrive before the single render is requested.
+        /// </summary>
+        private async Task RenderScheduledAsync()
+        {
+            await Task.Yield();
+            renderScheduled = false;
+            if (!disposed)
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current view model. The view model usually lives longer than
+        /// this component, so without this it would keep the component alive and keep asking a
+        /// removed component to render.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            DetachViewModel();
+        }
+
+        private void AttachViewModel()
+        {
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (viewModel != null)
+            {
+                // Detaching first stops a replaced view model from still triggering
+                // renders of this component.
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
         }
 
         /// <summary>
